The cart tests almost always work with a single request, so one cart is the only cart in the database. The helper picks the cart from the request's session, but nothing checks that two sessions really get two carts. A second session's add could merge into the first cart's line, read the wrong lines or totals, remove the first cart's lines, or be unlinked by the first cart's detach, and no test would fail. The suite should pin down that carts of different sessions stay apart for every cart operation. It should also pin down what a merging add returns.

The header comment states the rule these tests rest on: each Add, GetCart or RemoveFromCart call works on one CmsRequestContext, and the session of that request decides which cart is meant. Most of the suite still builds exactly one cart per test. The only test that checks a second session against the first is the RemoveFromCart test. There, `other` gets one B line, and the check is that `request` cannot remove it. That covers one direction of one operation. The rest of the session rule is untested.

Several things could go wrong without any test noticing. Add merges a line whose article type is not per-unit. If that lookup searched by article instead of by cart, a second session adding A would raise the first cart's A line from 5 to 9 and would not get a line of its own. GetCart and GetSummary could read the lines of whatever cart they find first. RemoveFromCart could refuse only in the one direction that is tested. DetachCurrent clears a cart's session link, as the detach test shows with the `FkSession` check. If it cleared more than the caller's cart, another shopper would lose their cart. With one cart in the database, every one of these bugs gives the same results as correct code.

A second gap sits in the existing assertions. `ShopData.Lines()` fetches with `ShopCartArticlesFields.Id > 0u`, which its comment says matches every cart line row from all carts. So the first test's expected list of (a.Id, 5u), (b.Id, 1u), (b.Id, 1u) passes even if those three lines sit in different carts. I want to sharpen that test so that all three lines share one `FkCart`. The list check stays as it is.

For tests that keep two carts in the database, I need the lines of one cart. I could add a fetch with a predicate on the cart foreign key field. But this file never uses such a field, and I would rather not rely on one. The file already compares `FkCart` values directly, for example `Assert.NotEqual(oldCart, cart.Add(...).FkCart)`. So a small `LinesOf` helper can take a line and filter `Lines()` to the lines with that line's `FkCart`. It keeps the order `Lines()` gives. Passing a line avoids spelling out the key type, and `Lines()` itself stays as it is, because the VAT and order tests rely on `ShopData` as it stands.

The first new case is about what Add returns when it merges. `FilledCart` throws the results away, and the child-line test only uses the result of a single add. I want a test that adds A with 2 and then 3. The second add should return the same line id with quantity 5. The two adds of B should return two different ids, and all four results should carry the same `FkCart`. This pins down that merging happens inside the caller's cart and that callers get the live line back.

The second case puts a new request next to a filled one. Before its first add, `other.HasSession()` is false. After `cart.Add(entityHelper, other, a, 4)` it has a session and a cart. The new line should have a different `FkCart` and a different id from the first cart's A line. Here is the example with values. If carts were not kept apart, the merge would turn the first cart's lines into (A, 9), (B, 1), (B, 1). With correct code, `LinesOf` on the first cart still gives (A, 5), (B, 1), (B, 1), and the other cart gives only (A, 4).

The third case checks reading. With both carts filled, `GetCart<CartArticleModel>(request)` must still show three lines. Its totals must still be 59.00 excl, 70.31 incl and 11.31 tax, the same values the existing GetCart test asserts. The other cart's model must show the single line (A, 10.00, High), because A's current state is 10.00 High. Its totals follow from 4 × 10.00 = 40.00 at 21%: 40.00 excl, 48.40 incl and 8.40 tax. The summaries should be 7 and 4. `GetCartContent` on `GetOrCreateCart(entityHelper, other)` should give one line with 40.00 total and 48.40 with tax. The existing test notes that the content taxes the whole sum at the high rate, and for an all-High cart that gives the same 48.40. That request already has a cart, so the call should not make a new one.

The fourth case checks removal in the direction not yet tested. `other` tries to remove each of the first cart's three line ids, and every call must give false. Then it removes its own line, which must give true. Afterwards the full list of line ids must equal the first cart's original ids. The summaries must be 7 for `request` and 0 for `other`. The other cart still exists but has no lines, and the GetSummary test already asserts that a cart without lines gives 0.

The fifth case checks detaching. It fills `request` and gives `other` one B line, then detaches `request`. The other cart's row must still have a non-null `FkSession`. `other` must still show exactly one line and a summary of 1, while `request` shows an empty model, as the existing detach test already expects. The next add for `request` must land in a cart other than `other`'s, and `other`'s summary must stay 1 after that add. This guards against a new cart being matched to the wrong session.

I also want to sharpen the GetSummary test. Today its last line passes `ShopData.FilledCart(host, a, b)` straight into GetSummary and checks 7. I keep that check. I also bind the filled request to a variable and assert that the earlier request, which has an empty cart, still gives 0. That is a cheap check that filling one cart does not change another cart's count. I did not add the same check to the child-line summary, because that test only ever has one cart.

I do not change any existing assertion. The RemoveFromCart test keeps checking all lines in id order, including the other cart's line. The first test's list check stays, and the detach test keeps its three-lines check. Every one of these still holds with the new cases, because each test builds its own database through `ShopTestHost`.

Some edge cases need care. Each new test opens its entity helper with `using var`, as the file already does. I never reuse an entity helper across hosts. In the totals test I compare with precision 2, like the existing totals checks, because the models hold floats. I also avoid asserting on things the helper's code does not clearly imply. For example, I make no claim about whether `CartExists()` turns false after a detach, and none about what happens to children when a parent line is removed.

Finally, the header comment should say that several tests now keep two requests side by side to check that carts of different sessions stay apart. That way the next reader knows why `Lines()` can return rows of more than one cart in those tests, and why `LinesOf` exists.

@@ -5,7 +5,8 @@
  * which points the static connection string at a new database, and only then calls Catalog.
  * FilledCart and the tests take their ICartHelper from that same host. Each Add, GetCart or
  * RemoveFromCart call works on one CmsRequestContext, and the session of that request decides
- * which cart is meant.
+ * which cart is meant. Several tests keep two requests side by side to check that the carts of
+ * different sessions stay apart for adding, reading, removal, summary and detaching.
  */
 using QuaraNo.Cms;
 using QuaraNo.Orm.Entities;
@@ -66,6 +67,10 @@
         // An Id above zero matches every cart line row, from all carts.
         return entityHelper.FetchCollection<ShopCartArticlesEntity>(ShopCartArticlesFields.Id > 0u);
     }
+
+    /// <summary>The lines of the cart that the given line belongs to, in the order Lines gives them.</summary>
+    public static List<ShopCartArticlesEntity> LinesOf(ShopCartArticlesEntity line) =>
+        Lines().Where(l => l.FkCart == line.FkCart).ToList();
 }
 
 public class CartTests
@@ -82,6 +87,29 @@
         Assert.True(request.HasSession());
         Assert.True(request.CartExists());
         Assert.Equal([(a.Id, 5u), (b.Id, 1u), (b.Id, 1u)], ShopData.Lines().Select(l => (l.FkArticle, l.Quantity.Value)));
+        // All three lines belong to the one cart of this request.
+        Assert.Single(ShopData.Lines().Select(l => l.FkCart).Distinct());
+    }
+
+    [Fact]
+    public void AddToALineThatIsNotPerUnitReturnsThatLineWithTheNewQuantity()
+    {
+        using var host = new ShopTestHost();
+        var (a, b) = ShopData.Catalog();
+        var cart = host.Get<ICartHelper>();
+        var request = host.NewRequest();
+        using var entityHelper = EntityHelper.Create();
+
+        var first = cart.Add(entityHelper, request, a, 2);
+        var merged = cart.Add(entityHelper, request, a, 3);
+        var b1 = cart.Add(entityHelper, request, b, 1);
+        var b2 = cart.Add(entityHelper, request, b, 1);
+
+        // The second add of A lands on the first A line, which now holds 5; the two adds of B give
+        // two different lines, and all of them sit in the same cart.
+        Assert.Equal((first.Id, 5u), (merged.Id, merged.Quantity.Value));
+        Assert.NotEqual(b1.Id, b2.Id);
+        Assert.Equal([first.FkCart, first.FkCart, first.FkCart], new[] { merged.FkCart, b1.FkCart, b2.FkCart });
     }
 
     [Fact]
@@ -104,6 +132,30 @@
         // saved.
         Assert.False(request.HasSession());
         Assert.Empty(ShopData.Lines());
+    }
+
+    [Fact]
+    public void AddInAnotherSessionStartsItsOwnCartAndNeverMergesIntoThisOne()
+    {
+        using var host = new ShopTestHost();
+        var (a, b) = ShopData.Catalog();
+        var cart = host.Get<ICartHelper>();
+        var request = ShopData.FilledCart(host, a, b);
+        var own = ShopData.Lines();
+        var other = host.NewRequest();
+        Assert.False(other.HasSession());
+
+        using var entityHelper = EntityHelper.Create();
+        var otherA = cart.Add(entityHelper, other, a, 4);
+
+        // The other request gets its own session and cart; its A is not merged into the A line of
+        // the first cart, even though A's type is not per-unit.
+        Assert.True(other.HasSession());
+        Assert.True(other.CartExists());
+        Assert.NotEqual(own[0].FkCart, otherA.FkCart);
+        Assert.NotEqual(own[0].Id, otherA.Id);
+        Assert.Equal([(a.Id, 5u), (b.Id, 1u), (b.Id, 1u)], ShopData.LinesOf(own[0]).Select(l => (l.FkArticle, l.Quantity.Value)));
+        Assert.Equal([(a.Id, 4u)], ShopData.LinesOf(otherA).Select(l => (l.FkArticle, l.Quantity.Value)));
     }
 
     [Fact]
@@ -137,6 +189,40 @@
     }
 
     [Fact]
+    public void GetCartAndSummaryReadOnlyTheCallersOwnCart()
+    {
+        using var host = new ShopTestHost();
+        var (a, b) = ShopData.Catalog();
+        var cart = host.Get<ICartHelper>();
+        var request = ShopData.FilledCart(host, a, b);
+        var other = host.NewRequest();
+        using var entityHelper = EntityHelper.Create();
+        cart.Add(entityHelper, other, a, 4);
+
+        var own = cart.GetCart<CartArticleModel>(request);
+        var others = cart.GetCart<CartArticleModel>(other);
+
+        // The filled cart reads as before: three lines, 59.00 excl, 70.31 incl and 11.31 tax.
+        Assert.Equal(3, own.Cart.Count());
+        Assert.Equal(59.00, own.TotalExclTax.Value, 2);
+        Assert.Equal(70.31, own.TotaalInclTax.Value, 2);
+        Assert.Equal(11.31, own.TotalTax.Value, 2);
+        // The other cart holds only its A line: 4 × 10.00 = 40.00 at 21% gives 48.40 and 8.40 tax.
+        Assert.Equal([(a.Id, 10f, TaxRate.High)], others.Cart.Select(l => (l.FkArticle.Value, l.PricePerUnit.Value, l.VatType.Value)));
+        Assert.Equal(40.00, others.TotalExclTax.Value, 2);
+        Assert.Equal(48.40, others.TotaalInclTax.Value, 2);
+        Assert.Equal(8.40, others.TotalTax.Value, 2);
+        Assert.Equal(7, cart.GetSummary(request).Items);
+        Assert.Equal(4, cart.GetSummary(other).Items);
+
+        // The cart content of the other request has its one line only.
+        var content = cart.GetCartContent(entityHelper, cart.GetOrCreateCart(entityHelper, other));
+        Assert.Equal(1, content.CartLines.Count);
+        Assert.Equal(40.00, content.Total.Value, 2);
+        Assert.Equal(48.40, content.TotalWithTax.Value, 2);
+    }
+
+    [Fact]
     public void ChildLinesShowOnlyUnderTheirParentWhichTakesTheirSumAndLowestVatType()
     {
         using var host = new ShopTestHost();
@@ -187,6 +273,29 @@
     }
 
     [Fact]
+    public void RemoveFromCartByAnotherSessionCannotTouchThisCart()
+    {
+        using var host = new ShopTestHost();
+        var (a, b) = ShopData.Catalog();
+        var cart = host.Get<ICartHelper>();
+        var request = ShopData.FilledCart(host, a, b);
+        var lines = ShopData.Lines();
+        var other = host.NewRequest();
+        using var entityHelper = EntityHelper.Create();
+        var othersLine = cart.Add(entityHelper, other, a, 4);
+
+        // The other request is refused for every line of the first cart, but may remove its own.
+        foreach (var line in lines)
+            Assert.False(cart.RemoveFromCart(entityHelper, other, line.Id));
+        Assert.True(cart.RemoveFromCart(entityHelper, other, othersLine.Id));
+
+        // The three lines of the first cart all remain, and only they remain.
+        Assert.Equal(lines.Select(l => l.Id), ShopData.Lines().Select(l => l.Id));
+        Assert.Equal(7, cart.GetSummary(request).Items);
+        Assert.Equal(0, cart.GetSummary(other).Items);
+    }
+
+    [Fact]
     public void GetSummarySumsTheQuantitiesOfTheTopLevelLines()
     {
         using var host = new ShopTestHost();
@@ -201,8 +310,11 @@
         // A cart without lines also gives 0.
         Assert.Equal(0, cart.GetSummary(empty).Items);
 
-        // 5 + 1 + 1 from the three top-level lines.
-        Assert.Equal(7, cart.GetSummary(ShopData.FilledCart(host, a, b)).Items);
+        // 5 + 1 + 1 from the three top-level lines, counted only for the filled request; the empty
+        // cart of the first request still gives 0.
+        var filled = ShopData.FilledCart(host, a, b);
+        Assert.Equal(7, cart.GetSummary(filled).Items);
+        Assert.Equal(0, cart.GetSummary(empty).Items);
     }
 
     [Fact]
@@ -229,4 +341,28 @@
         Assert.NotEqual(oldCart, cart.Add(entityHelper, request, a, 1).FkCart);
         Assert.Equal(1, cart.GetSummary(request).Items);
     }
+
+    [Fact]
+    public void DetachCurrentLeavesTheCartOfAnotherSessionLinked()
+    {
+        using var host = new ShopTestHost();
+        var (a, b) = ShopData.Catalog();
+        var cart = host.Get<ICartHelper>();
+        var request = ShopData.FilledCart(host, a, b);
+        var other = host.NewRequest();
+        using var entityHelper = EntityHelper.Create();
+        var othersLine = cart.Add(entityHelper, other, b, 1);
+
+        cart.DetachCurrent(request);
+
+        // Only the caller's cart is unlinked; the other cart keeps its session and its line.
+        Assert.NotNull(entityHelper.FetchEntity<ShopCartEntity>(ShopCartFields.Id == othersLine.FkCart).FkSession);
+        Assert.Single(cart.GetCart(other).Cart);
+        Assert.Equal(1, cart.GetSummary(other).Items);
+        Assert.Empty(cart.GetCart(request).Cart);
+
+        // The detached request's next cart is a new one, not the other session's cart.
+        Assert.NotEqual(othersLine.FkCart, cart.Add(entityHelper, request, b, 1).FkCart);
+        Assert.Equal(1, cart.GetSummary(other).Items);
+    }
 }
